The closed event for the experience booster popup says only that the popup closed. It looks the same whether the player had just pressed get-more, had just pressed activate, or pressed nothing, so outcomes have to be guessed by matching separate events. We want each closed event to state, in its initiator field, the event name of the last button clicked since the popup was displayed, or an explicit marker when nothing was clicked. Clicks from an earlier showing must not count. Displayed and click events should be sent exactly as today, and existing callers should not need to change.

TrackPopupClosed currently sends an event made of EventTypeXpBlast, EventNamePopup and EventValueClosed, and nothing else. The comment above TrackPopupDisplayed says as much: the two popup events differ only in their event value. The click methods send more, because they put the booster type's description in the initiator. Nothing links a close to the click that came before it, so the question of how a showing of the popup ended can only be answered by lining events up afterwards. That is fragile, since it depends on ordering and on knowing which events belong to the same showing.

The information is already available here. Both clicks and the close pass through this class, so it can remember which button was clicked last and report that on close. The obvious alternative is a parameter on TrackPopupClosed that states the reason. That would change a method which is probably declared on IExperienceBoosterClientEvents, and it would push the bookkeeping onto every caller. An extra method on the concrete class would not help much either: the container registers the class as that interface, so consumers that ask for the interface would not see it. Keeping the memory inside the class leaves every signature alone.

I hold the state in one private string, _closeInitiator, which starts as a new constant InitiatorNoClick with the value "no_click". Starting from a real value rather than null means the close method needs no branch. It also makes the no-click case explicit in the data. If the field were simply left out, a close without a click would look the same as a close sent by a client that does not report this at all, and the two would get counted together.

For the button values I reuse EventNameGetMore and EventNameActivate instead of inventing new strings. The closed event's initiator then matches the event name of the click event it refers to, so the two can be joined directly. The booster type stays where it is, in the initiator of the click events; the closed event answers a different question and does not need to repeat it.

Take a player who opens the popup, presses get-more and closes it. Today the closed event has the value EventValueClosed and no initiator. With the new lines it has the same event type, name and value, plus EventNameGetMore as initiator. If the player opens the popup and closes it straight away, today's closed event is identical to the first one, while the new one carries "no_click". If both buttons are pressed before closing, the later one wins, which fits the idea of what led to the close.

The reset matters as much as the recording. TrackPopupDisplayed puts the state back to InitiatorNoClick, so a click from an earlier showing, or one tracked while no popup was open, cannot leak into the next close. TrackPopupClosed also resets it after reading, so two closes in a row do not both claim the same click. The click methods store the button name before tracking, and the events they send are unchanged.

The state lives in the instance, so its lifetime matters. The bootstrapper registers the type with a plain RegisterType and As, with no lifetime set on that registration, which probably means each consumer gets its own instance. That suits one popup component that reports display, clicks and close together. If different components report those through separate instances, the close would say "no_click" even after a click; that still has to be checked. The same goes for the order of calls: a caller that reports the close before the click would also get "no_click".

Two comments need to follow the behaviour: the one claiming the popup events differ only in value becomes false, and the header should mention the close initiator. Tests with a fake IAnalyticsService should pin the initiator for a close after each button, after both in either order, and after none. They should also cover a click followed by a new display and a close, a second close in a row, and the displayed and click events staying as they are.

@@ -3,7 +3,8 @@
  * Each method builds one FluentClientEvent under the "xp_blast" event type and tracks it at once.
  * The popup's display and close events, and clicks on its get-more and activate buttons, are
  * recorded with a fixed event name and value. The two click events also carry the booster type's
- * description.
+ * description. The close event carries the name of the last button clicked while the popup was
+ * shown, or a marker that there was no click.
  */
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
@@ -30,6 +31,13 @@
         public const string PurchaseEventName = "xp_blast_purchase";
         public const string BoosterPurchaseClickInitiator = "booster_purchase_click";
         public const string AdditionalParamsBuyNoOptions = "no_options";
+        public const string InitiatorNoClick = "no_click";
+
+        /// <summary>
+        /// What the next closed event reports as its initiator: the event name of the last clicked
+        /// button, or InitiatorNoClick.
+        /// </summary>
+        private string _closeInitiator = InitiatorNoClick;
 
         public ExperienceBoosterClientEvents(IAnalyticsService analyticsService)
         {
@@ -37,19 +45,29 @@
         }
 
         /// <summary>
-        /// Displayed and closed events share the popup event name and differ only in their event
-        /// value.
+        /// Displayed and closed events share the popup event name and differ in their event value;
+        /// only the closed event has an initiator. A click remembered from before this display is
+        /// dropped, so it cannot be attributed to the next close.
         /// </summary>
         public void TrackPopupDisplayed()
         {
+            _closeInitiator = InitiatorNoClick;
             _analyticsService.TrackEvent(new FluentClientEvent(EventTypeXpBlast, EventNamePopup)
                 .WithEventValue(EventValueDisplayed));
         }
 
+        /// <summary>
+        /// The initiator is the event name of the last button clicked since the popup was
+        /// displayed, or InitiatorNoClick. It is reset here as well, so a repeated close does not
+        /// report the same click twice.
+        /// </summary>
         public void TrackPopupClosed()
         {
+            var initiator = _closeInitiator;
+            _closeInitiator = InitiatorNoClick;
             _analyticsService.TrackEvent(new FluentClientEvent(EventTypeXpBlast, EventNamePopup)
-                .WithEventValue(EventValueClosed));
+                .WithEventValue(EventValueClosed)
+                .WithInitiator(initiator));
         }
 
         /// <summary>
@@ -58,6 +76,7 @@
         /// </summary>
         public void TrackGetMoreClick(XpBoosterType type)
         {
+            _closeInitiator = EventNameGetMore;
             _analyticsService.TrackEvent(new FluentClientEvent(EventTypeXpBlast, EventNameGetMore)
                 .WithEventValue(EventValueClicked)
                 .WithInitiator(type.GetDescription()));
@@ -65,6 +84,7 @@
         
         public void TrackActivateClick(XpBoosterType type)
         {
+            _closeInitiator = EventNameActivate;
             _analyticsService.TrackEvent(new FluentClientEvent(EventTypeXpBlast, EventNameActivate)
                 .WithEventValue(EventValueClicked)
                 .WithInitiator(type.GetDescription()));
